A stock-level fetch that succeeds but returns an empty list is reported as a failed run, and with some configurations its latest-update stamp is also set back a day. Having nothing to update is a normal outcome, so such a run should report success and be stamped as one. A missing list should remain a failure. In both cases the run's log should say what happened.

FetchStockLevels sets response.Success to false at the start and relies on later steps to turn it to true. After the remote call, all the work sits behind two nested conditions: the list must not be null, and its count must be above 0. Neither condition has an alternative branch, so a reply with no entries falls straight through and keeps the initial failure. The service answered properly and nothing went wrong, yet the run ends looking the same as a broken one, and nothing at that point writes a line to explain it.

The wrong result is more than cosmetic. When response.Success is false and UpdateDateTimeOnFailure is 0, the configuration's LatestServiceUpdateDateTimeStamp becomes one day before now. Take an empty array arriving at 10:00 on Tuesday with that setting: today Success is false and the stamp reads 10:00 on Monday. With the empty case handled, Success is true and the stamp reads 10:00 on Tuesday. The due check probably depends on that stamp, so a quiet warehouse may currently be fetched again sooner than its schedule intends, though that still has to be checked in the shared utilities.

I don't want to start the response as a success and switch it off on errors. That would also turn a null list into a success, and null is a different situation: the call gave back no list at all, which says nothing about whether there was stock to report. So I separate the three cases explicitly. Null stays a failure but gets an error line in the logger and in MessageLog. A count of 0 sets success and records an informational line. Anything else goes into the existing processing block. Turning the two positive conditions round into null and zero checks lets that block keep its nesting and contents, so a list of, say, 12 entries goes through the same steps as now.

For an empty reply I leave the product flags alone and store no exchange message, which matches what happens today. Calling the flag update with nothing behind it could change products on the strength of a reply that names none, and that is a separate decision. The job table's FetchStockLevels entry simply returns this method's response, so whoever reads it will now get Success as true for an empty reply, plus an additional log line in the empty and null cases. The comment on the initial failure state has to mention the new route to success, and the one about the stamp should say that an empty reply counts as a successful run.

Tests should pin down three replies with UpdateDateTimeOnFailure at 0. An empty array gives Success true and a current stamp, null gives Success false and a stamp one day back, and a filled array still reaches the flag update. The empty and null cases should also check that their own line is in MessageLog, since that text is what tells the two apart afterwards.

@@ -64,8 +64,9 @@
         public Helpers.Response FetchStockLevels()
         {
             Helpers.Response response = new Helpers.Response();
-            // The response starts as a failure and is only set to success on an early return or
-            // after the flag update completes, so any path that skips those steps reports failure.
+            // The response starts as a failure and is only set to success on an early return, when
+            // the service returns an empty list, or after the flag update completes. Any other path
+            // reports failure.
             response.Success = false;
             response.Message = "NORDEMEXFetchStockLevels operation failed";
             // MessageLog is cleared at the start of each run, so the audit text and the response
@@ -157,9 +158,24 @@
                 stockLevelsList = stockLevelDataList.FetchStockLevels(eCommerceControl.NodeKey, companyDetail.WarehouseCode);
 
                 /* Process only inc-case some data has returned */
-                if (stockLevelsList != null)
-                {
-                    if (stockLevelsList.Count() > 0)
+                if (stockLevelsList == null)
+                {
+                    // No list at all is not the same as an empty one: the run stays a failure and
+                    // the log says why.
+                    logger.Error("FetchStockLevels received no stock level list from the service.");
+                    MessageLog.AppendLine("<b style='color: red;'>No stock level list was received from the service.</b></br>");
+                }
+                else
+                {
+                    if (stockLevelsList.Count() == 0)
+                    {
+                        // The call worked and there is nothing to update, so the run is a success.
+                        // No message is stored and no stock available flag is touched.
+                        response.Success = true;
+                        logger.Info("FetchStockLevels received an empty stock level list. Nothing to update.");
+                        MessageLog.AppendLine("The service returned an empty stock level list. Nothing to update.</br>");
+                    }
+                    else
                     {
 
                         DataExchangeMessage dataExchangeMessage = new DataExchangeMessage();
@@ -210,7 +226,8 @@
                 {
                     // When UpdateDateTimeOnFailure is 0, a failed run sets
                     // LatestServiceUpdateDateTimeStamp to one day before now instead of to now.
-                    // Any other value, and every successful run, sets it to now.
+                    // Any other value, and every successful run (an empty reply included), sets it
+                    // to now.
                     if (serviceConfigration.UpdateDateTimeOnFailure == 0)
                     {
                         serviceConfigration.LatestServiceUpdateDateTimeStamp = DateTime.Now.AddDays(-1);
